The device model can restore part of its header from the backup copy at 0x20–0x25, but nothing refreshes that copy, so a backup falls behind as soon as the header changes. Make it possible to bring the whole backup up to date from the current header blocks, with a backup CRC that matches. It must refuse, report failure and change nothing when the primary CRC does not match or a needed block is missing. The virtual device should also start with a backup CRC computed from its backup data, not a fixed literal.

The backup only works in one direction today. The restore path checks the backup CRC and then copies blocks 0x23–0x25 over 0x03–0x05. There is no operation for the opposite trip. If someone changes a header block and wants the backup to follow, they have to copy the blocks by hand and work out the CRC byte themselves, and the code that writes a CRC is of no help with that.

The cause sits in WriteCRC. It takes only the byte to store and always goes to CRC_ADDR and CRC_OFFSET, the primary location in block 0x03. Calling WriteCRC(0x5A) puts 0x5A in the primary byte, and no argument sends it to the backup. A backup whose contents change without a new CRC byte would most likely fail the check that guards restoring, so copying the blocks alone is not enough.

The virtual device shows the same gap on a small scale. FillVirtualDevice calls UpdateCrc once at the end, which sets the primary CRC, and its own comment says the backup CRC byte in 0x23 keeps its literal value. Nothing ties that literal to the bytes around it. Anyone trying the restore path on a virtual device therefore depends on a constant that happens to be there, not on a computed checksum.

I give WriteCRC a second parameter, backup, with a default of false. Every call that passes just the byte still compiles and still writes the primary location. With the flag set, the address and offset switch to BACKUP_CRC_ADDR and BACKUP_CRC_OFFSET, so WriteCRC(0x5A, true) puts 0x5A in byte 0 of block 0x23 and leaves block 0x03 alone. The silent return on a missing block stays as it is for both targets. A separate writer for the backup would only repeat the same fetch, set and store sequence.

On top of that I add a private UpdateBackupCrc. It takes the bytes from GetBackupDataForCrc, runs them through the same Crc8.ComputeChecksum call that UpdateCrc uses, and writes the result with the backup flag. When the data comes back null, because a backup block is absent, it returns without writing. I keep it private because recomputing the backup CRC by itself would bless whatever bytes are there, and callers should go through the full save.

The public operation is SaveToBackup, named to pair with RestoreFromBackup and returning a bool in the same spirit. It walks GetBackupDataAdresses, finds the matching header block by taking the distance from BACKUP_OFFSET and adding it to HEADER_ADDR, and copies each block. Using that list keeps the saved range and the range the backup CRC is computed over from drifting apart, which a second hard-coded list of addresses would invite.

I copy all six blocks even though restoring only brings back three. The backup CRC is computed over the whole region, and a backup holding a new block 0x03 next to an old block 0x02 would describe a state the header never had. For example, if block 0x02 goes from 0x51, 0x02, 0x00, 0x00 to 0x60, 0x02, 0x00, 0x00 and the primary CRC is updated, nothing today carries that 0x60 across. After a save, block 0x22 starts with 0x60 as well.

The save needs a gate, because overwriting a good backup with damaged header data destroys the one thing the backup is for. I ask CRCValid() first and return false if it fails. This has a consequence for callers: after changing a block the primary CRC covers, they have to call UpdateCrc before saving, or the save refuses. I considered having the save call UpdateCrc itself, but then it would stamp a fresh checksum on corrupt contents and the gate would mean nothing. The comment on the method says so plainly.

The second gate is the backup region itself. If GetBackupDataForCrc returns null, at least one target block is not loaded, and I return false before touching anything. Both checks come before the loop, so a refusal leaves memory exactly as it was. The alternative, skipping absent blocks and still returning true, would leave a partly refreshed region that has no usable CRC, which is worse than a clear refusal.

I copy byte by byte into the target block with GetByte and SetByte instead of handing one block's data array to another address. The step that follows changes byte 0 of block 0x23, and if two addresses ended up sharing an array, that write would also alter the primary CRC in 0x03. Whether the memory class copies arrays on the way in would still have to be checked, and copying bytes makes the question irrelevant. The primary CRC byte does land in 0x23 for a moment, and UpdateBackupCrc then replaces it, since the two checksums are computed over different data.

In FillVirtualDevice I call UpdateBackupCrc straight after UpdateCrc, once all the blocks are in place. The visible difference is that block 0x23 now holds a computed byte, so a backup check on a virtual device should succeed. The other fixed contents stay the same, and the event is still published with null. SaveToBackup publishes no event itself; a caller that wants views refreshed has to do that. The comment there and the overview at the top of the file both need to describe the new behaviour.

Tests should start from a filled virtual device and assert that RestoreFromBackup returns true. They should then change a calibration value, call UpdateCrc and SaveToBackup, and compare all six block pairs, leaving out only the CRC byte of 0x03 against 0x23. Two refusals deserve cases: a changed header without UpdateCrc, and a memory lacking one backup block. Each should return false with every block unchanged. One last case should call WriteCRC with a single argument and confirm that only the primary byte moves.

@@ -7,7 +7,9 @@
  * calibration min in 0x02; CRC, bit field and calibration max in 0x03), so each writer touches
  * only its own bytes or bits. Setting the current is a linear map between calibration ticks and
  * the PWM pulse width. The CRC covers blocks 0x00–0x05 plus the PWM block, while the backup copy
- * at 0x20–0x25 carries its own CRC, which gates restoring blocks 0x03–0x05.
+ * at 0x20–0x25 carries its own CRC, which gates restoring blocks 0x03–0x05. SaveToBackup goes the
+ * other way: it refreshes the whole backup copy and its CRC from blocks 0x00–0x05, provided that
+ * the primary CRC is valid.
  */
 using System;
 using mset.NSDevice.NSAuth;
@@ -614,6 +616,21 @@
             WriteCRC(Crc8.ComputeChecksum(GetDataForCrc()));
         }
 
+        /// <summary>
+        /// Computes a CRC-8 over GetBackupDataForCrc and stores it in byte 0 of block 0x23. Nothing
+        /// is written when a backup block is missing. The primary CRC is not touched.
+        /// </summary>
+        private void UpdateBackupCrc()
+        {
+            var data = GetBackupDataForCrc();
+            if (data == null)
+            {
+                return;
+            }
+
+            WriteCRC(Crc8.ComputeChecksum(data), true);
+        }
+
         public override Block GetCrcBlock()
         {
             return memory.GetRegister(NC10120124V1Addresses.CRC_ADDR);
@@ -751,14 +768,24 @@
         }
 
         /// <summary>
-        /// Does nothing when block 0x03 is missing, whereas the PWM and calibration writers throw.
-        /// </summary>
-        internal void WriteCRC(byte crc)
-        {
-            if (memory.ContainsAddress(NC10120124V1Addresses.CRC_ADDR))
-            {
-                Block block = memory.GetRegister(NC10120124V1Addresses.CRC_ADDR);
-                block.SetByte(crc, NC10120124V1Addresses.CRC_OFFSET);
+        /// With backup set, it writes byte 0 of block 0x23, otherwise byte 0 of block 0x03. Does
+        /// nothing when that block is missing, whereas the PWM and calibration writers throw.
+        /// </summary>
+        internal void WriteCRC(byte crc, bool backup = false)
+        {
+            int address = NC10120124V1Addresses.CRC_ADDR;
+            int offset = NC10120124V1Addresses.CRC_OFFSET;
+
+            if (backup)
+            {
+                address = NC10120124V1Addresses.BACKUP_CRC_ADDR;
+                offset = NC10120124V1Addresses.BACKUP_CRC_OFFSET;
+            }
+
+            if (memory.ContainsAddress(address))
+            {
+                Block block = memory.GetRegister(address);
+                block.SetByte(crc, offset);
                 memory.SetMemory(block);
             }
         }
@@ -771,7 +798,7 @@
         /// Loads fixed contents into the backup blocks 0x20–0x25, the header blocks 0x00–0x05 and
         /// the PWM block 0xF8. They are all set before UpdateCrc, because GetDataForCrc returns
         /// null if any covered block is missing. UpdateCrc then overwrites byte 0 of block 0x03,
-        /// while the backup CRC byte in 0x23 keeps its literal value. The event is published with a
+        /// and UpdateBackupCrc does the same for byte 0 of block 0x23. The event is published with a
         /// null payload, whereas SetAOCCurrent passes the memory.
         /// </summary>
         public override void FillVirtualDevice()
@@ -790,6 +817,7 @@
             memory.SetMemory(new Block(0x01, new byte[] {0x00, 0x00, 0x00, 0x00}));
             memory.SetMemory(new Block(0x00, new byte[] {0x81, 0x77, 0x4D, 0x13}));
             UpdateCrc();
+            UpdateBackupCrc();
 
             Ea.GetEvent<MemoryChangedEvent>().Publish(null);
         }
@@ -953,6 +981,46 @@
         }
 
         /// <summary>
+        /// Counterpart of RestoreFromBackup: copies header blocks 0x00–0x05 over 0x20–0x25 and
+        /// recomputes the backup CRC. All six blocks are copied, because the backup CRC covers all
+        /// of them. Returns false and changes nothing when the primary CRC is not valid or a backup
+        /// block is missing, so UpdateCrc has to be called first after changing a covered block.
+        /// </summary>
+        public bool SaveToBackup()
+        {
+            if (!CRCValid())
+            {
+                return false;
+            }
+
+            // Null means that at least one backup block is missing.
+            if (GetBackupDataForCrc() == null)
+            {
+                return false;
+            }
+
+            foreach (var address in GetBackupDataAdresses())
+            {
+                var headerAddress = NC10120124V1Addresses.HEADER_ADDR +
+                                    (address - NC10120124V1Addresses.BACKUP_OFFSET);
+                var source = memory.GetRegister(headerAddress);
+                var target = memory.GetRegister(address);
+
+                for (int i = 0; i < memory.BlockSize; i++)
+                {
+                    target.SetByte(source.GetByte(i), i);
+                }
+
+                memory.SetMemory(target);
+            }
+
+            // Replaces the primary CRC byte that was copied into block 0x23.
+            UpdateBackupCrc();
+
+            return true;
+        }
+
+        /// <summary>
         /// Restores only when the backup CRC byte is readable and matches the backup data. It then
         /// copies backup blocks 0x23–0x25 over 0x03–0x05, which hold the CRC, bit field,
         /// calibration max and auth keys. Blocks 0x00–0x02 are left as they are, and a missing
